The endless track picks each new piece at random from every free pool copy, so the same prefab often appears twice in a row, partly because each prefab has two pooled copies. Add an Inspector option that avoids placing the same prefab back-to-back whenever a different one is free.

PlaceQuad chooses the next piece by taking a random entry from availablePieceNumbers. Start instantiates two copies of every prefab, and they sit next to each other in piecePool. So while one copy is active, its twin is usually still in the free list. During the normal shift, Update calls RemoveQuad and then PlaceQuad. At that point currentPieceNumbers holds one entry, the newest piece, and nothing stops the random pick from landing on that piece's twin. The player then runs through the same layout twice in a row, which is exactly what a varied endless track should avoid.

The fix belongs in PlaceQuad, because that is where the choice is made. Start already fixes the layout: the two copies of prefab i occupy indices 2i and 2i+1, so integer division of a pool index by 2 gives its prefab. I use that instead of comparing GameObject names. Names carry the _0 and _1 suffixes and would need string trimming. I filter the free indices against the prefab of the last entry in currentPieceNumbers, which is the newest piece, and draw from the filtered list. If the filter leaves nothing, for example when pieces holds a single prefab, I fall back to the full free list, so placement can never fail. The option is a public bool that defaults to false, so existing scenes keep today's purely random behaviour until someone ticks it.

Edge cases: the first PlaceQuad in Start runs with currentPieceNumbers empty, so no filter applies. Turning the option on does not change distance tracking, the shift logic or which pieces RemoveQuad recycles. The comment above the random pick currently says it chooses from any free pool index, and it has to be updated. A test should pin down that, with two prefabs and the option on, the newly placed piece's index / 2 always differs from that of the piece already on the track.

Example with two prefabs A (indices 0, 1) and B (2, 3): the track holds 0 and 3, and a shift removes 0. Now current is [3] and the free indices are 1, 2 and 0. Today the pick is uniform over those three, so B's twin, index 2, comes up one time in three. With the option on, the filtered list is 1 and 0, and the next piece is always an A.

@@ -14,6 +14,9 @@
 
 	public List<GameObject> pieces = new List<GameObject>();
 	private List<GameObject> piecePool = new List<GameObject>();
+
+	// When set, a new piece avoids the prefab of the piece placed just before it, if another prefab is free.
+	public bool avoidRepeatedPieces = false;
 
 	private int pieceSpawnCount = 1;
 
@@ -120,9 +123,18 @@
 	/// <param name="quadPos">Quad position.</param>
 	/// <param name="spawnStuff">If set to <c>true</c> spawn stuff.</param>
 	public void PlaceQuad (Vector3 quadPos, bool spawnStuff = true) {
-		// Random.Range with int arguments excludes the upper bound, so this picks any free pool
-		// index.
-		int pieceChooser = availablePieceNumbers [UnityEngine.Random.Range (0, availablePieceNumbers.Count)];
+		List<int> candidates = availablePieceNumbers;
+		if (avoidRepeatedPieces && currentPieceNumbers.Count > 0) {
+			// Start gives each prefab two neighbouring pool indices, so index / 2 identifies the prefab.
+			int lastPrefab = currentPieceNumbers [currentPieceNumbers.Count - 1] / 2;
+			List<int> filtered = availablePieceNumbers.FindAll (n => n / 2 != lastPrefab);
+			if (filtered.Count > 0) {
+				candidates = filtered;
+			}
+		}
+		// Random.Range with int arguments excludes the upper bound, so this picks any candidate
+		// pool index.
+		int pieceChooser = candidates [UnityEngine.Random.Range (0, candidates.Count)];
 		availablePieceNumbers.Remove (pieceChooser);
 		currentPieceNumbers.Add (pieceChooser);
 		piecePool [pieceChooser].SetActive (true);
